A planogram row only lets its host add or drop the last column, and a click tells the host which row was hit but not which column. Taking out a middle column therefore costs the products in every column after it.

Clicking a cell should select its column and frame it visibly. Hosts need a settable SelectedColumnIndex (-1 for none), an OnColumnSelected event when it changes, InsertColumn(index) and RemoveColumn(index). The selection should follow its column when others shift, and clear when that column is removed or the row is deselected. AddColumn() and RemoveColumn() keep working.

The row control knows its columns only as a sequence that grows and shrinks at the right-hand end. AddColumn appends a new ProductPositionCol and RemoveColumn takes off the one at Count - 1. Cell_MouseClick sets Selected to true and forwards the mouse event, and neither step says which cell was hit. So a host learns that a row was chosen, and has no way through this control to learn or act on the column.

The cost shows with a small example. Take a row with columns A, B, C and D where B has to go. With the present methods the host calls RemoveColumn three times, which takes off D, C and B, and then AddColumn twice, which brings back two fresh columns rather than C and D. What those two held is lost unless the host edits the row model behind the control's back. With a removal by index, one call with 1 leaves A, C and D as they are.

Two things are needed, and they belong together: a notion of the selected column, and operations that take an index. An index operation without a selection leaves the host guessing which index the user means, and a selection with nothing to apply it to is only decoration. I keep the wiring of buttons or menus out of this control, because the host already owns the column counter and should decide how the operations are offered.

For the click I use the position of the sender in mainPanel.ClientArea.Controls. The redraw adds cells in column order, and its comment already says that control index i is column i, so no separate lookup table or tag is needed. IndexOf gives -1 for a control that is no longer there, which is exactly the value I use for no column. If a handler of OnSelected rebuilds the cells during the click, the result is a cleared selection instead of a wrong one.

The order inside the click handler matters. I select the row first and the column second. A subscriber to OnColumnSelected then finds the row already coloured as selected, and subscribers to MouseClick see both. The price is that a handler of OnSelected still sees the previous column, which is why the column has an event of its own. That event fires only on a real change, unlike OnSelected, which fires on each assignment.

Deselecting the row has to drop its column, otherwise several rows could each claim a selected column at once. The false branch of the Selected setter is the natural place. Setting Selected to false on a row with no selected column stays quiet on the new event, because the index setter returns early when the value is the same. That matters since a host that deselects all other rows does it over and over.

To show the selection I do not want to depend on anything in ProductPositionCell, which already takes a product id for its own highlight. The panel colour shows in the gaps between cells, so pulling the selected cell in by three more pixels on every side makes that colour a frame around it. With the row selected, that frame is IndianRed. It needs only the location and size that SetCellSizeAndLocation already computes.

In numbers: a panel 512 wide with 4 columns has a column width of 127.75, and the cell at index 2 sits at x 257 and is 125 wide, whichever column was clicked. Under the new lines it keeps those figures while unselected. Once selected it sits at x 260 and is 119 wide, so its right edge moves from 382 to 379. With a panel height of 40, its height goes from 36 to 30 and its top from 2 to 5.

Changing the selection must not rebuild the cells, because that would dispose the very cell whose click is being handled. The Resize handler already contains the loop that repositions existing cells, so I give that loop its own method, LayoutCells, and call it from both the handler and the index setter. It keeps the check for cells that are not created yet, so selecting a column before the first draw is harmless, and the later redraw sizes the cell properly.

Insertions and removals do need a rebuild, and the selection has to be settled before it, since the cell sizes depend on it. A small helper stores the new index, redraws, and then raises the event if the index differs. If column 2 is selected, inserting at 1 moves the selection to 3, removing 1 moves it to 1, and removing 2 clears it. Inserting at 3 leaves it at 2 and raises nothing. With no selection the index is -1, which is below any valid insert position, so it is never shifted.

The two existing methods become thin callers of the indexed ones. AddColumn inserts at Count, which is the same as appending and can never shift a selection. RemoveColumn passes Count - 1, so on an empty row it still hands -1 to RemoveAt and still ends in ArgumentOutOfRangeException, as its comment promises. The host loops on ColumnCount with these two calls, so its code compiles and behaves as before, apart from the selection clearing if the last column was the selected one.

A bad index should fail loudly instead of being clamped. Insert and RemoveAt throw before the selection is touched, so a failed call leaves both the model and the selection as they were. The index setter throws ArgumentOutOfRangeException for anything below -1 or at or above ColumnCount. Insert is not used on Columns in these lines today, but a collection that offers Add, RemoveAt and an indexer is almost certainly a list that has it.

Some limits remain. An insertion or removal by index does not raise OnSelected, so a host that copies ColumnCount into its counter has to refresh that counter itself. If the host shrinks the shared row model directly, the control does not notice, and a click on a leftover cell past the end would now throw; I still have to check that the host changes columns only through this control. A selected column narrower than eight pixels would also compute a negative width, which is probably of no practical interest for a planogram.

A test should build a row of four columns, each with its own ProductPositionCol, and check by reference which ones survive RemoveColumn(1). It should pin the selection after an insert before, at and after the selected index, after removing the selected column, and after Selected is set to false. It should count OnColumnSelected calls to show that a repeated value raises none, check the 257 and 260 positions at width 512, and confirm that RemoveColumn on an empty row still throws.

@@ -17,12 +17,25 @@
         /// twice from its height.
         /// </summary>
         private const int CELL_PADDING_PIXELS = 2;
+        /// <summary>
+        /// The selected column's cell is pulled in this much further on every side, so that the
+        /// colour of the row shows as a frame around it.
+        /// </summary>
+        private const int SELECTED_CELL_INSET_PIXELS = 3;
+        /// <summary>
+        /// Value of SelectedColumnIndex while no column is selected
+        /// </summary>
+        public const int NO_COLUMN = -1;
+        private int selectedColumnIndex = NO_COLUMN;
         private ProductPositionRow row;
         // Provides notification when this row is selected
         public event Action<ProductPositionRowView> OnSelected;
+        // Provides notification when SelectedColumnIndex has changed
+        public event Action<ProductPositionRowView> OnColumnSelected;
         /// <summary>
         /// OnSelected fires on every assignment, false included, so a handler that deselects other
         /// rows is called back by each of them.
+        /// Deselecting the row also clears its selected column.
         /// </summary>
         public bool Selected
         {
@@ -35,6 +48,7 @@
                 else
                 {
                     mainPanel.Appearance.BackColor = Color.Silver;
+                    SelectedColumnIndex = NO_COLUMN;
                 }
                 if (OnSelected != null)
                     OnSelected(this);
@@ -48,6 +62,29 @@
             get
             {
                 return row.Columns.Count;
+            }
+        }
+        /// <summary>
+        /// Index of the selected column, or NO_COLUMN. Clicking a cell selects its column.
+        /// OnColumnSelected fires only when the value really changes.
+        /// </summary>
+        public int SelectedColumnIndex
+        {
+            get
+            {
+                return selectedColumnIndex;
+            }
+            set
+            {
+                if (value == selectedColumnIndex)
+                    return;
+                if (value < NO_COLUMN || value >= ColumnCount)
+                    throw new ArgumentOutOfRangeException("value");
+                selectedColumnIndex = value;
+                // The cells are only moved, not rebuilt: this runs inside a cell's own click.
+                LayoutCells();
+                if (OnColumnSelected != null)
+                    OnColumnSelected(this);
             }
         }
         // Optional product ID used to focus/highlight a cell representing this product ID
@@ -98,17 +135,54 @@
         {
             // This grows the ProductPositionRow passed in, which is the object held in the
             // parent's rows list, so the parent sees the new column.
-            row.Columns.Add(new ProductPositionCol());
+            InsertColumn(row.Columns.Count);
+        }
+        /// <summary>
+        /// Inserts an empty column at the given index; the column there and those after it move
+        /// one place to the right. The column count as index appends.
+        /// </summary>
+        public void InsertColumn(int columnIndex)
+        {
+            row.Columns.Insert(columnIndex, new ProductPositionCol());
+            // The selection stays with its column, so it shifts when that column does.
+            int selection = selectedColumnIndex;
+            if (selection >= columnIndex)
+                selection++;
+            RedrawWithSelection(selection);
+        }
+        /// <summary>
+        /// Removes the last column of this row
+        /// </summary>
+        public void RemoveColumn()
+        {
+            // Throws ArgumentOutOfRangeException on a row with no columns; callers stop at zero.
+            RemoveColumn(row.Columns.Count - 1);
+        }
+        /// <summary>
+        /// Removes the column at the given index; the columns after it keep their products and
+        /// move one place to the left
+        /// </summary>
+        public void RemoveColumn(int columnIndex)
+        {
+            row.Columns.RemoveAt(columnIndex);
+            int selection = selectedColumnIndex;
+            if (selection == columnIndex)
+                selection = NO_COLUMN;
+            else if (selection > columnIndex)
+                selection--;
+            RedrawWithSelection(selection);
+        }
+        /// <summary>
+        /// Redraws after the columns have changed, with the selection at its new index
+        /// </summary>
+        private void RedrawWithSelection(int columnIndex)
+        {
+            bool changed = columnIndex != selectedColumnIndex;
+            // Set before the redraw, because the size of each cell depends on it.
+            selectedColumnIndex = columnIndex;
             Redraw();
-        }
-        /// <summary>
-        /// Removes the last column of this row
-        /// </summary>
-        public void RemoveColumn()
-        {
-            // Throws ArgumentOutOfRangeException on a row with no columns; callers stop at zero.
-            row.Columns.RemoveAt(row.Columns.Count - 1);
-            Redraw();
+            if (changed && OnColumnSelected != null)
+                OnColumnSelected(this);
         }
         /// <summary>
         /// Event handler for when the UserControl first loads
@@ -136,8 +210,8 @@
             {
                 ctrl.Dispose();
             }
-            // Cells are added in column order, so control index i is column i; the Resize handler
-            // relies on this.
+            // Cells are added in column order, so control index i is column i; LayoutCells and
+            // the click handler rely on this.
             for (int i = 0; i < row.Columns.Count; i++)
             {
                 var col = row.Columns[i];
@@ -158,6 +232,9 @@
             // The row is selected before the click is forwarded, so this control's MouseClick
             // subscribers already see it selected.
             Selected = true;
+            // The column comes second, so OnColumnSelected subscribers find the row selected.
+            // IndexOf gives -1, which is NO_COLUMN, if a handler has replaced the cells meanwhile.
+            SelectedColumnIndex = mainPanel.ClientArea.Controls.IndexOf((Control)sender);
             this.OnMouseClick(e);
         }
         /// <summary>
@@ -170,11 +247,24 @@
             // otherwise width will report as too wide
             double columnWidth = (mainPanel.Width - 1) / (double)row.Columns.Count;
             // Example: width 512 and 4 columns give 511 / 4 = 127.75; index 2 starts at (int)255.5
-            // + 2 = 257 and is (int)125.75 = 125 wide.
-            cell.Location = new Point((int)(columnIndex * columnWidth) + CELL_PADDING_PIXELS, CELL_PADDING_PIXELS);
-            cell.Size = new Size((int)(columnWidth - CELL_PADDING_PIXELS), mainPanel.Height - (CELL_PADDING_PIXELS * 2));
+            // + 2 = 257 and is (int)125.75 = 125 wide. While selected it starts at 260 and is 119
+            // wide.
+            int inset = columnIndex == selectedColumnIndex ? SELECTED_CELL_INSET_PIXELS : 0;
+            cell.Location = new Point(
+                (int)(columnIndex * columnWidth) + CELL_PADDING_PIXELS + inset,
+                CELL_PADDING_PIXELS + inset);
+            cell.Size = new Size(
+                (int)(columnWidth - CELL_PADDING_PIXELS) - (inset * 2),
+                mainPanel.Height - (CELL_PADDING_PIXELS * 2) - (inset * 2));
         }
         private void ProductPositionRowView_Resize(object sender, EventArgs e)
+        {
+            LayoutCells();
+        }
+        /// <summary>
+        /// Sizes and positions the existing cells without rebuilding them
+        /// </summary>
+        private void LayoutCells()
         {
             mainPanel.BeginUpdate();
             for (int i = 0; i < row.Columns.Count; i++)
